A fireworks shell with _3Fireworks switched off is meant to burst into two fragments, but when prolonged terrain contact sets it off it starts the three-fragment burst, so the fragment it throws has the wrong damage share and direction. That burst must follow _3Fireworks like any other.

The launch steps are also written out in full for all five fragments across the two bursts, so any tuning or fix has to be repeated five times. Have them stated once. Apart from the prolonged-contact case, damage, colors, directions, strengths and the 0.1 second spacing must stay as they are.

The prolonged-contact handler checks that a terrain entry is recorded, that more than 0.1 seconds have passed since then, and that the collider is the terrain. It then starts ShotFireworks3 and destroys the shell. Nothing in that condition or body looks at _3Fireworks, so a shell configured for the smaller burst still gets the larger one here. That is a real configuration, because the battle scene sets _3Fireworks to false on a bltFireworks shell.

The effect is narrower than "three fragments instead of two", and I want to be precise about it. StartCoroutine runs the coroutine straight away up to its first yield, and the Destroy call that follows stops the rest. So on this path only the first fragment ever appears, whichever coroutine is chosen. What goes wrong is which first fragment that is: its share of the tank damage, its angle and its power all come from the wrong burst.

Take a two-fragment shell with a TankDamage of 90. Under the present lines, long contact launches a fragment with 90 / 3 = 30 tank damage, pushed at 90 degrees with 65 percent of the shot power. Under the new lines the same contact launches the first fragment of the two-fragment burst: 90 / 2 = 45 tank damage, at 70 degrees with 50 percent. As a multiple of BulletShotPower, the push goes from roughly (0, 0.65) to roughly (0.17, 0.47).

The second weakness is the shape of the bursts. Each fragment is a block of about fifteen lines that instantiates the prefab, places it, divides TankDamage, copies ten entries of Damages, hands over playerId and _team, sets a color and applies a force. Five such blocks exist, and what truly differs between them is the position in the burst, the burst size, the color, the angle and the power. Everything else is repetition.

That repetition hides things a reader needs. The third fragment of the larger burst never states its power; it inherits 50 from the variable the second fragment set, and a comment has to explain this. The copy loops run from 10 to 20 and from 20 to 30 and subtract the start again when writing, so seeing that they are all the same slice operation takes some effort. Changing how a fragment is set up means finding and matching five places.

I move the launch into one method, LaunchPart, which takes the fragment's index, the number of fragments in the burst, the color, the angle and the power. The two coroutines stay, and each becomes a short sequence of launches separated by the existing waits. Reading one of them then shows the whole burst at a glance, including the explicit 50 for the third fragment.

I consider going further and describing each burst as an array of settings walked by a single coroutine. That would need a new small type or parallel arrays for color, angle and power, all to serve two bursts of two and three entries. The sequences with their waits are already clear once the repeated setup is gone, so the table adds machinery without making anything easier to tune.

For the contact handler I choose between the two coroutines at the call with a conditional on _3Fireworks. An alternative is to move the flag inside a single burst coroutine, but that would mix two different sets of angles and powers in one body. I leave the contact condition and the immediate destruction alone: the wrong selection is the fault, and whether this path should live long enough for later fragments is a separate question of game feel.

The slice arithmetic is where a mistake would be easiest. LaunchPart allocates ten entries and reads Damages at index times ten plus the loop counter. Index 0 reads entries 0 to 9, index 1 reads 10 to 19, and index 2 reads 20 to 29, exactly the ranges the present loops cover. For the third fragment, counter 0 reads entry 20 and counter 9 reads entry 29, each landing at the same place in the new array as before.

The damage division keeps its meaning too. The present blocks divide TankDamage by the literal 3 or 2, and the new method divides by an int parameter holding the same value. If TankDamage is an integer, which it probably is, a value of 100 still gives 33 to each of three fragments and 50 to each of two. I do not hand out the lost remainder, since that would change damage the task asks to keep.

The order of the assignments does shift slightly for some fragments. I am comfortable with that because the present blocks already disagree among themselves: one sets the position right after instantiation, another after the damages, and a third sets the color before the position. If any of these members is a property with side effects, which I doubt but which is worth a look in FireworksPart, it already has to cope with several orders.

A Damages array that is too short still fails at the entry that is missing, and a burst still needs ten entries per fragment: twenty for two and thirty for three. The small differences are that the later fragments of the larger burst are placed at the shell before the copy, so a fragment left over from such a failure would sit at the shell rather than at the prefab's own position, and that one left over from the smaller burst would lack the playerId, _team and color that the present blocks set before the copy. I add no guard, because a short array is a setup mistake that should stay loud.

The comments need the same care as the code. The one in the contact handler names the three-fragment coroutine and would become false, so it now says that _3Fireworks selects the burst and that only the first fragment gets out. The notes on slices, shares and the force formula move to the summary of LaunchPart. The summary on ShotFireworks2 stays true as it stands, since its angles, its half shares and its need for twenty entries are unchanged.

A test should pin both bursts fragment by fragment. With Damages filled so that each entry equals its index, the three fragments should hold 0 to 9, 10 to 19 and 20 to 29, with angles 90, 75 and 110 and powers 65, 50 and 50; the two should hold the first two slices at 70 and 100 degrees with power 50. The contact path deserves its own check with the flag on and off: one fragment in each case, with a third of TankDamage when it is on and half when it is off.

@@ -26,11 +26,12 @@
 
 	public override void OnCollisionStay2D(Collision2D other)
 	{
-		// Terrain contact lasting over 0.1 seconds after a recorded terrain entry starts the
-		// three-fragment coroutine and destroys the shell in the same call.
+		// Terrain contact lasting over 0.1 seconds after a recorded terrain entry starts the burst
+		// that _3Fireworks selects and destroys the shell in the same call, so only the first
+		// fragment of that burst is launched.
 		if (CollisionEnterStartTime > 0f && Time.time - CollisionEnterStartTime > 0.1 && other.collider.name.ToLower() == "terrain")
 		{
-			StartCoroutine(ShotFireworks3());
+			StartCoroutine(_3Fireworks ? ShotFireworks3() : ShotFireworks2());
 			Object.Destroy(base.gameObject);
 		}
 	}
@@ -78,62 +79,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Launches one fragment of a burst of count fragments from the shell's position; index counts
+	/// from zero. The fragment gets TankDamage / count and the ten Damages entries that start at
+	/// index * 10, so a whole burst needs count * 10 entries. It is pushed along angle, in degrees,
+	/// with power percent of BulletShotPower.
+	/// </summary>
+	private void LaunchPart(int index, int count, Color color, float angle, float power)
+	{
+		FireworksPart part = Object.Instantiate(fireworksPart);
+		part.transform.position = transform.position;
+		part._tankDamage = TankDamage / count;
+		int[] array = new int[10];
+		for (int i = 0; i < array.Length; i++)
+		{
+			array[i] = Damages[index * array.Length + i];
+		}
+		part.damages = array;
+		part.playerId = playerId;
+		part._team = _team;
+		part.color = color;
+		part.GetComponent<Rigidbody2D>().AddForce(new Vector2(Mathf.Cos(angle * (Mathf.PI / 180f)), Mathf.Sin(angle * (Mathf.PI / 180f))) * SharedInfo.settings.BulletShotPower.Get() * (power / 100f));
+	}
+
 	private IEnumerator ShotFireworks3()
 	{
-		FireworksPart fireworksPart = Object.Instantiate(this.fireworksPart);
-		fireworksPart.transform.position = transform.position;
-		// Each of the three fragments gets a third of TankDamage.
-		fireworksPart._tankDamage = TankDamage / 3;
-		// Fragment one copies Damages[0..9] and the later ones take [10..19] and [20..29], so
-		// Damages needs 30 entries here.
-		int[] array = new int[10];
-		for (int i = 0; i < 10; i++)
-		{
-			array[i] = Damages[i];
-		}
-		fireworksPart.damages = array;
-		fireworksPart.playerId = playerId;
-		fireworksPart._team = _team;
-		fireworksPart.color = Color.red;
-		float angle = 90f;
-		float power = 65f;
-		// The force is the unit vector for angle scaled by BulletShotPower and power/100, so
-		// 65 gives 65% of the shot power.
-		fireworksPart.GetComponent<Rigidbody2D>().AddForce(new Vector2(Mathf.Cos(angle * (Mathf.PI / 180f)), Mathf.Sin(angle * (Mathf.PI / 180f))) * SharedInfo.settings.BulletShotPower.Get() * (power / 100f));
+		LaunchPart(0, 3, Color.red, 90f, 65f);
 		yield return new WaitForSeconds(0.1f);
-		fireworksPart = Object.Instantiate(this.fireworksPart);
-		fireworksPart._tankDamage = TankDamage / 3;
-		int[] array2 = new int[10];
-		for (int j = 10; j < 20; j++)
-		{
-			array2[j - 10] = Damages[j];
-		}
-		fireworksPart.damages = array2;
-		fireworksPart.playerId = playerId;
-		fireworksPart.transform.position = transform.position;
-		fireworksPart._team = _team;
 		// Yellow tint with alpha 0.1.
-		fireworksPart.color = new Color(1f, 0.98039216f, 0.29411766f, 0.1f);
-		power = 50f;
-		angle = 75f;
-		fireworksPart.GetComponent<Rigidbody2D>().AddForce(new Vector2(Mathf.Cos(angle * (Mathf.PI / 180f)), Mathf.Sin(angle * (Mathf.PI / 180f))) * SharedInfo.settings.BulletShotPower.Get() * (power / 100f));
+		LaunchPart(1, 3, new Color(1f, 0.98039216f, 0.29411766f, 0.1f), 75f, 50f);
 		yield return new WaitForSeconds(0.1f);
-		fireworksPart = Object.Instantiate(this.fireworksPart);
-		fireworksPart._tankDamage = TankDamage / 3;
-		int[] array3 = new int[10];
-		for (int k = 20; k < 30; k++)
-		{
-			array3[k - 20] = Damages[k];
-		}
-		fireworksPart.damages = array3;
-		fireworksPart.playerId = playerId;
-		fireworksPart.color = new Color(0.16470589f, 1f, 0.21960784f);
-		fireworksPart.transform.position = transform.position;
-		fireworksPart._team = _team;
-		// power is still 50 from the second fragment, so the third goes up and to the left at 110
-		// degrees with half the shot power. The first went straight up at 65%.
-		angle = 110f;
-		fireworksPart.GetComponent<Rigidbody2D>().AddForce(new Vector2(Mathf.Cos(angle * (Mathf.PI / 180f)), Mathf.Sin(angle * (Mathf.PI / 180f))) * SharedInfo.settings.BulletShotPower.Get() * (power / 100f));
+		// Up and to the left, with half the shot power like the second fragment.
+		LaunchPart(2, 3, new Color(0.16470589f, 1f, 0.21960784f), 110f, 50f);
 	}
 
 	/// <summary>
@@ -142,36 +119,8 @@
 	/// </summary>
 	private IEnumerator ShotFireworks2()
 	{
-		FireworksPart fireworksPart = Object.Instantiate(this.fireworksPart);
-		fireworksPart.transform.position = transform.position;
-		fireworksPart.playerId = playerId;
-		fireworksPart._team = _team;
-		fireworksPart.color = Color.red;
-		float angle = 70f;
-		float power = 50f;
-		fireworksPart._tankDamage = TankDamage / 2;
-		int[] array = new int[10];
-		for (int i = 0; i < 10; i++)
-		{
-			array[i] = Damages[i];
-		}
-		fireworksPart.damages = array;
-		fireworksPart.GetComponent<Rigidbody2D>().AddForce(new Vector2(Mathf.Cos(angle * (Mathf.PI / 180f)), Mathf.Sin(angle * (Mathf.PI / 180f))) * SharedInfo.settings.BulletShotPower.Get() * (power / 100f));
+		LaunchPart(0, 2, Color.red, 70f, 50f);
 		yield return new WaitForSeconds(0.1f);
-		fireworksPart = Object.Instantiate(this.fireworksPart);
-		fireworksPart.playerId = playerId;
-		fireworksPart.transform.position = transform.position;
-		fireworksPart._team = _team;
-		fireworksPart.color = new Color(1f, 0.98039216f, 0.29411766f, 0.1f);
-		power = 50f;
-		angle = 100f;
-		fireworksPart._tankDamage = TankDamage / 2;
-		int[] array2 = new int[10];
-		for (int j = 10; j < 20; j++)
-		{
-			array2[j - 10] = Damages[j];
-		}
-		fireworksPart.damages = array2;
-		fireworksPart.GetComponent<Rigidbody2D>().AddForce(new Vector2(Mathf.Cos(angle * (Mathf.PI / 180f)), Mathf.Sin(angle * (Mathf.PI / 180f))) * SharedInfo.settings.BulletShotPower.Get() * (power / 100f));
+		LaunchPart(1, 2, new Color(1f, 0.98039216f, 0.29411766f, 0.1f), 100f, 50f);
 	}
 }
